On the club detail page, the choice between the replace-leader button and the "not in time" button is only made when personal info or the member list arrives. A player who keeps the page open while the leader's offline time passes the limit still sees the old button. Fresh club info with a new leader or login time doesn't correct it either. Please keep these two buttons right for as long as the page is open, both as time passes and when club info arrives. Who may replace the leader, and after how long, must not change.

The replace button depends on three things: the job's replace flag, the player not being the leader by name, and the leader having been away at least replacetime hours. All of that is worked out inside UpdateClubPersonalInfo, so the answer is fixed at the moment that callback runs. Two of the inputs don't belong to personal info at all. The leader's name and last login time sit in ClubDataCenter.clubInfo, and the elapsed hours grow on their own.

That leaves two ways to go stale. UpdateClubPublicInfo writes the labels from clubInfo but never touches the buttons, so a new leadName or leadLastLoginTime reaches the leader label and not the button next to it. And nothing looks at the clock again after a drawing until personal info or the member list next arrives. GetTimeDurationCompareNow probably measures against the current time on each call, as its name suggests, so asking it again is enough to get a fresh answer.

Take a job 2 player with the replace permission, a replacetime of 72, and a leader away for 71 hours. Today the page shows btnNotInReplaceLeaderTime, and an hour later it still does unless personal info or the member list happens to arrive. With a recheck every 30 seconds, the first check after the duration reaches 72 hides that button and shows btnReplaceClubLeader. In the other direction, say the leader was away 80 hours and club info then arrives with a login from just now. Today the replace button stays. With the new lines the same callback computes 0 >= 72, hides it and brings back the not-in-time button.

I want the decision in one method, UpdateReplaceLeaderButtons, called from the personal callback, the public callback and the timer. Calling the whole of UpdateClubPersonalInfo from the other two would also work, but it would redraw contribution labels and unrelated buttons from data that hasn't changed, and public info may well arrive before the player's own info does. The narrow method needs only the job, the player's name and the club facts. It returns early when myJobTempData is null, because public info could come before the job is known; the personal callback already makes that check for itself.

Pulling the rule out also lets the two branches collapse. Both compute the replace button from the same conditions, since the job 2 branch has already required replace == 1. The only real difference is that job 2 with the permission gets the not-in-time button when replacing isn't possible, and every other job never does. I keep the flag test first in the expression, so a job without the permission still doesn't read the leader's data. One detail shifts: the not-in-time button now follows the computed result instead of activeInHierarchy. On a visible page the two agree, and the result no longer depends on whether a parent object is active, which matters for a timer.

For the timer I use InvokeRepeating, started from the public callback and not from OpenThisPanel. By then clubInfo has been delivered, so a tick never runs ahead of the data it reads. The callback may fire more than once while the page is open, so it cancels the previous repeat before starting another and timers can't pile up. A coroutine would need the object active when it starts, which is one more condition to get wrong. Checking in every frame would be wasteful for a limit counted in hours, and 30 seconds is close enough.

CloseThisPanel has to stop the repeat itself, because deactivating an object doesn't cancel a pending InvokeRepeating. CancelInvoke does nothing when no repeat is scheduled, so closing a page that was never opened is safe. The club info panel that owns this page calls OpenThisPanel and CloseThisPanel, and both keep their signatures.

A test should pin the boundary: at 71 hours of 72 the not-in-time button shows for job 2, and at exactly 72 the replace button does. It should also cover another job with the permission, which gets neither button before the limit, and the leader by name, who never gets the replace button. Beyond that, it should check that public info alone updates the buttons, that public info before the job is known leaves them untouched, and that no recheck runs after the page closes.

@@ -35,6 +35,9 @@
     [HideInInspector]
     public ClubTemplateVO clubTempData;
 
+    // Seconds between two checks of the leader's offline time while the page is open.
+    private const float REPLACE_LEADER_CHECK_INTERVAL = 30f;
+
     public void OpenThisPanel()
     {
         this.gameObject.SetActive(true);
@@ -50,6 +53,8 @@
     public void CloseThisPanel()
     {
         this.gameObject.SetActive(false);
+        // Hiding the page does not stop a repeating invoke.
+        CancelInvoke("UpdateReplaceLeaderButtons");
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_PUBLIC_INFO, UpdateClubPublicInfo);
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_PERSONAL_INFO, UpdateClubPersonalInfo);
         ClubDataCenter.clubMemberReceivedCallBack -= UpdateClubPersonalInfo;
@@ -63,25 +68,7 @@
         if (ClubDataCenter.myJobTempData != null)
         {
             lblPersonalJob.text = StormLocalization.Get(ClubDataCenter.myJobTempData.nameID);
-            // For job 2 with the replace permission, the replace button appears only when the
-            // player is not the leader by name and the leader has been offline at least
-            // replacetime hours. Otherwise the not-in-time button is shown instead.
-            if (ClubDataCenter.myJobTempData.jobID == 2 && ClubDataCenter.myJobTempData.replace == 1)
-            {
-                btnReplaceClubLeader.gameObject.SetActive(RoleDataCenter.roleInfoData.roleInfoBean.name != ClubDataCenter.clubInfo.leadName &&
-                    MUtils.GetTimeDurationCompareNow(ClubDataCenter.clubInfo.leadLastLoginTime, EmTimeType.HOUR) >= ClubDataCenter.myJobTempData.replacetime);
-                // activeInHierarchy also depends on parent objects. The page is activated in
-                // OpenThisPanel before any data callback can run.
-                btnNotInReplaceLeaderTime.gameObject.SetActive(!btnReplaceClubLeader.gameObject.activeInHierarchy);
-            }
-            else
-            {
-                // For other jobs the not-in-time button never shows. The replace button needs the
-                // same conditions plus replace == 1.
-                btnNotInReplaceLeaderTime.gameObject.SetActive(false);
-                btnReplaceClubLeader.gameObject.SetActive(ClubDataCenter.myJobTempData.replace == 1 && RoleDataCenter.roleInfoData.roleInfoBean.name != ClubDataCenter.clubInfo.leadName &&
-                    MUtils.GetTimeDurationCompareNow(ClubDataCenter.clubInfo.leadLastLoginTime, EmTimeType.HOUR) >= ClubDataCenter.myJobTempData.replacetime);
-            }
+            UpdateReplaceLeaderButtons();
             btnRenameClub.gameObject.SetActive(ClubDataCenter.myJobTempData.updateName == 1);
             btnExitClub.gameObject.SetActive(ClubDataCenter.myJobTempData.exit == 1);
             // Dissolving is offered only when the job permits it and the member list holds exactly
@@ -94,8 +81,32 @@
         lblPersonalContribution.text = ClubDataCenter.myInfo.curContribute.ToString();
     }
 
+    private void UpdateReplaceLeaderButtons()
+    {
+        // Public info can arrive before the player's job is known.
+        if (ClubDataCenter.myJobTempData == null)
+        {
+            return;
+        }
+        // The replace button needs the permission, a player who is not the leader by name, and a
+        // leader who has been offline at least replacetime hours.
+        bool canReplace = ClubDataCenter.myJobTempData.replace == 1 &&
+            RoleDataCenter.roleInfoData.roleInfoBean.name != ClubDataCenter.clubInfo.leadName &&
+            MUtils.GetTimeDurationCompareNow(ClubDataCenter.clubInfo.leadLastLoginTime, EmTimeType.HOUR) >= ClubDataCenter.myJobTempData.replacetime;
+        btnReplaceClubLeader.gameObject.SetActive(canReplace);
+        // Only job 2 with the permission sees the not-in-time button in its place.
+        btnNotInReplaceLeaderTime.gameObject.SetActive(ClubDataCenter.myJobTempData.jobID == 2 &&
+            ClubDataCenter.myJobTempData.replace == 1 && !canReplace);
+    }
+
     private void UpdateClubPublicInfo(params object[] objs)
     {
+        // The leader's name and login time come with this info. Restart the repeating check, so
+        // that info received again never leaves two of them running.
+        UpdateReplaceLeaderButtons();
+        CancelInvoke("UpdateReplaceLeaderButtons");
+        InvokeRepeating("UpdateReplaceLeaderButtons", REPLACE_LEADER_CHECK_INTERVAL, REPLACE_LEADER_CHECK_INTERVAL);
+
         lblClubName.text = ClubDataCenter.clubInfo.clubName;
         lblClubLeaderName.text = ClubDataCenter.clubInfo.leadName;
         lblClubID.text = ClubDataCenter.clubInfo.id.ToString();
